When OperID, MoId, MoEntryId or MoEntrySeq holds something that cannot become a whole number, reading the property fails with the framework's generic conversion error. That error does not say which field was bad or what it contained. A row carries several such numbers side by side, so whoever reads the log has to guess.

Please make a failed read of these four properties state the field, the offending value and its type. Code that already catches the current exception types must keep working, the original error must stay available, and unset or valid values must read as they do today.

The four getters OperID, MoId, MoEntryId and MoEntrySeq each pass the raw value from DataEntity to System.Convert.ToInt64 and return the result. That is fine for null, which Convert turns into 0, and for any number within the long range. When the value does not convert, Convert throws, and its exception knows nothing about the row or the key. The message describes a failed conversion in general terms and stops there.

That hurts most here because the properties look so alike. Code that fills a document from a row probably reads MoId, MoEntryId and MoEntrySeq close together, so the message alone cannot tell them apart. A stack trace may point to the getter, but it never shows the stored value, and the value is what tells me whether the data is text, out of range or of the wrong kind altogether.

Convert.ToInt64 has three ordinary ways to fail: FormatException for text that is not an integer, OverflowException for a number outside the long range, and InvalidCastException for an object that has no conversion. I want all three to carry the same description. One private method, ReadInt64, takes the key, fetches the value and converts it, and a small companion, DescribeBadInt64, builds the text. Each getter then only supplies its key, and the key in the message is the one that was actually read.

I considered wrapping every failure in a single new exception type, which would need just one catch. I reject it because a caller that handles FormatException today would suddenly miss it. Rethrowing the same type costs two more catch blocks and keeps every existing handler valid. The caught exception goes in as InnerException, so the framework's own message and the deeper stack trace remain available. Returning 0 for bad data is worse still: it would make a corrupt reference look like an unset one.

Take MoEntryId holding the text "12A". Under the present line the read throws a FormatException with the framework's general wording. Under the new lines it still throws a FormatException, but the message is: Field 'MoEntryId' holds '12A' (System.String), which cannot be read as a 64-bit integer. If the same key holds the text "125", both versions return 125, and if it holds null, both return 0.

The type name in the message earns its place with values whose text says little. DBNull is the clearest case: Convert rejects it with InvalidCastException and its string form is empty, so the value part reads as two quotes with nothing between them, and only System.DBNull explains the failure. Null never reaches the description, because Convert has already answered 0 for it, so calling GetType on the value is safe there. I fetch the value before the try block, so an error raised by DataEntity's indexer itself, for instance over a key it does not know, passes through as it does now and is not mislabelled as a conversion failure.

I keep the row's own id out of the message. Fetching it would mean a second read while an error is already being reported, and if that read failed it would hide the first problem. I also limit the work to these four properties. The OperID comment mentions guarded getters that test for null themselves; those that return a long can be moved to the same method later if the message proves useful. The comments on OperID and MoId describe the direct Convert call, so they need to describe the new path while still stating that null gives 0.

A test should pin down, for each of the four properties, that non-numeric text raises FormatException whose message contains that property's key and the text, with InnerException set. One property is enough for the other two types: a decimal beyond the long range for OverflowException and DBNull for InvalidCastException. Null giving 0 and a numeric string giving its number deserve a check as well. The only thing a caller can notice is the message text and the filled InnerException, so code that compares the message literally would be affected; that seems unlikely, since the framework's wording can vary with language.

@@ -942,13 +942,43 @@
 				this.DataEntity["AuxPropID_Id"] = 0;
 			}
 		}
+		/// <summary>
+		/// Reads the value under a key as a long, null giving 0. A value that does not convert
+		/// raises the same exception type as Convert.ToInt64, but with a message that names the
+		/// key, the value and its type; the original exception is kept as InnerException.
+		/// </summary>
+		private long ReadInt64(string key)
+		{
+			object obj = this.DataEntity[key];
+			try
+			{
+				return System.Convert.ToInt64(obj);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(DescribeBadInt64(key, obj), ex);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException(DescribeBadInt64(key, obj), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(DescribeBadInt64(key, obj), ex);
+			}
+		}
+		private static string DescribeBadInt64(string key, object value)
+		{
+			// Never called with null, which Convert.ToInt64 accepts.
+			return string.Format("Field '{0}' holds '{1}' ({2}), which cannot be read as a 64-bit integer.", key, value, value.GetType().FullName);
+		}
 		public long OperID
 		{
 			get
 			{
-				// No explicit null check, but Convert.ToInt64 of a null object returns 0, so an
-				// unset value reads the same as in the guarded getters.
-				return System.Convert.ToInt64(this.DataEntity["OperID"]);
+				// No explicit null check, but ReadInt64 returns 0 for a null value, so an unset
+				// value reads the same as in the guarded getters.
+				return this.ReadInt64("OperID");
 			}
 			set
 			{
@@ -1010,8 +1040,8 @@
 			get
 			{
 				// Follows the OperID pattern, as do MoEntryId and MoEntrySeq: a null value reads
-				// as 0 through Convert, and a non-numeric value throws.
-				return System.Convert.ToInt64(this.DataEntity["MoId"]);
+				// as 0, and a non-numeric value throws with the key and the value in the message.
+				return this.ReadInt64("MoId");
 			}
 			set
 			{
@@ -1035,7 +1065,7 @@
 		{
 			get
 			{
-				return System.Convert.ToInt64(this.DataEntity["MoEntryId"]);
+				return this.ReadInt64("MoEntryId");
 			}
 			set
 			{
@@ -1046,7 +1076,7 @@
 		{
 			get
 			{
-				return System.Convert.ToInt64(this.DataEntity["MoEntrySeq"]);
+				return this.ReadInt64("MoEntrySeq");
 			}
 			set
 			{
